The digit image only comes in one size: 72x20 for six digits and 48x20 for four. That is tiny on high-density screens and hard to read for people with weaker eyesight, and letting the browser stretch a GIF this small only makes the digits blocky. Pages should be able to ask for a larger image with an optional `scale` query value, a whole number from 1 to 4, with or without `type`. The digits, border and dots should all grow together. If the value is absent or unusable, the image should keep today's size.

The size of the picture is fixed inside writegif2. It builds a bitmap of strings.Length * 12 by 20, so the only thing that ever changes the dimensions is how many digits there are. Page_Load calls it from two branches and passes nothing but the string. A page that wants bigger digits can only set a larger width and height on its image tag, and then the browser enlarges a finished 72x20 raster instead of getting more pixels to show.

What I want is a multiplier that travels with the request. A query value suits this page, because type already arrives that way and an image tag can carry nothing else conveniently. I keep it independent of type, so both branches of Page_Load pass the same extra argument to writegif2. The digit count and the session keys in each branch are left as they are. Using another value of type to mean "large" would be wrong, since any type value already selects the four-digit form.

For the drawing there are two routes. One is to multiply every coordinate, pen width, dot size and font size by hand, which touches nearly every call and makes it easy to miss one. The other is to give the bitmap its enlarged dimensions and set a scale transform on the Graphics object, leaving the layout in its existing units. I take the second. The Arial 12 text drawn at 1,1 then needs no change, and GDI+ renders the glyphs at the larger size rather than stretching pixels. The white fill comes from Clear, which covers the whole bitmap whatever the transform is.

There is one trap in that choice. The border and the dots currently take their bounds from i.Width and i.Height. Once the bitmap is enlarged and a transform is active, those bounds would be multiplied twice: at scale 2 the right and bottom border would land outside the picture, and about three quarters of the dots would be placed out of sight. So the unscaled width and height have to be held in their own variables and used for the rectangle and the dot positions, with the bitmap alone taking the multiplied values.

The value comes from the address, so it can be anything. I parse it as an integer and accept only 1 to 4. Missing, empty, non-numeric, zero, negative or larger values all mean 1. The upper limit matters because the bitmap's area grows with the square of the multiplier; at 4 the six-digit image is 288x80, which is ample for a dense screen. Falling back rather than throwing means a mistyped address still shows a usable picture, and treating 9 as 1 rather than 4 keeps a single rule for every unusable value.

Take a request with scale=2 and no type. Today the value is ignored and the six digits come out at 72x20. Afterwards the bitmap is 144x40, the text starts at pixel 2,2 and the two-unit border pen is four pixels wide before its outer half is cut off. With type=1 and scale=3, today's 48x20 becomes 144x60. With scale=abc, or no scale at all, the multiplier is 1, the transform is the identity, and the drawing calls receive the same numbers as now, with the random draws in the same order.

One thing page authors should keep in mind is that each request stores a new string over the previous one. A page should therefore choose one size per display and not load two sizes side by side, because only the digits fetched last would match the session. That is how the page already behaves, and I leave it alone.

A test should pin the decoded dimensions for both digit counts at scale 1, 2 and 4, and check that 0, 5, -1, an empty value and plain text all give the ordinary size. It is also worth checking at scale 4 that the border colour appears along the right and bottom edges, since that is what breaks if the enlarged bounds creep back in. The comments describing the page and the image size need to mention the multiplier too.

@@ -3,7 +3,8 @@
  * type query value it makes 6 digits and stores them under both nowimagestring and
  * thenowimagestring; with any type value it makes 4 digits and stores only thenowimagestring.
  * Digits come from securenext, which draws from RNGCryptoServiceProvider, and writegif2 draws
- * them, writes the image and ends the response.
+ * them, writes the image and ends the response. An optional scale query value, a whole number from
+ * 1 to 4, enlarges the picture in either case; anything else gives the ordinary size.
  */
 namespace lanvoza.NET.hishopascx
 {
@@ -37,14 +38,14 @@
                 // overwrites the string from the previous image.
                 Session.Add("nowimagestring", checkSource);
                 Session.Add("thenowimagestring", checkSource);
-                writegif2(checkSource);
+                writegif2(checkSource, getscale());
             }
             else
             {
                 string checkSource;
                 checkSource = getnum2(4);
                 Session.Add("thenowimagestring", checkSource);
-                writegif2(checkSource);
+                writegif2(checkSource, getscale());
             }
 		}
 		/// <summary>
@@ -87,6 +88,27 @@
             }
             return returnstr;
         }
+        /// <summary>
+        /// Largest accepted scale; 6 digits then give 288x80.
+        /// </summary>
+        private const int maxscale = 4;
+        /// <summary>
+        /// Reads the scale query value. A missing value, one that is not a whole number, or one
+        /// outside 1 to maxscale gives 1, the ordinary size.
+        /// </summary>
+        private int getscale()
+        {
+            int scale;
+            if (!int.TryParse(Request.QueryString["scale"], out scale))
+            {
+                return 1;
+            }
+            if (scale < 1 || scale > maxscale)
+            {
+                return 1;
+            }
+            return scale;
+        }
 		private void writegif(string strings)
 		{
 			Bitmap i = new Bitmap(strings.Length*13,20);
@@ -106,19 +128,24 @@
 			i.Dispose();
 			Response.End();
 		}
-        private void writegif2(string strings)
+        private void writegif2(string strings, int scale)
         {
             // Allows 12 pixels per character by 20 high, so 6 digits give 72x20 and 4 digits give
-            // 48x20.
-            Bitmap i = new Bitmap(strings.Length *12, 20);
+            // 48x20. The bitmap is that size times scale, so 6 digits at scale 2 give 144x40.
+            int width = strings.Length * 12;
+            int height = 20;
+            Bitmap i = new Bitmap(width * scale, height * scale);
             Graphics g = Graphics.FromImage(i);
             g.Clear(Color.White);
-            g.DrawRectangle(new Pen(Color.DimGray, 2), 0, 0, i.Width, i.Height);
+            // From here on everything is laid out in unscaled units, so use width and height and
+            // not the size of the bitmap.
+            g.ScaleTransform(scale, scale);
+            g.DrawRectangle(new Pen(Color.DimGray, 2), 0, 0, width, height);
             // System.Random only places and colours the 5 to 14 noise dots (the upper bound is
             // exclusive); it plays no part in picking the digits.
             Random r = new Random();
             for (int x = 0, n = r.Next(5, 15); x < n; x++)
-                g.DrawEllipse(new Pen(new SolidBrush(Color.FromArgb(r.Next(0, 255), r.Next(0, 255), r.Next(0, 255)))), r.Next(0, i.Width), r.Next(0, i.Height), r.Next(1, 3), r.Next(1, 3));
+                g.DrawEllipse(new Pen(new SolidBrush(Color.FromArgb(r.Next(0, 255), r.Next(0, 255), r.Next(0, 255)))), r.Next(0, width), r.Next(0, height), r.Next(1, 3), r.Next(1, 3));
             g.DrawString(strings, new Font("Arial", 12), new SolidBrush(Color.Blue), 1, 1);
             MemoryStream ms = new MemoryStream();
             i.Save(ms, ImageFormat.Gif);
